The language setting only takes effect when it spells a supported language exactly as the translation table does. Today only "ja-JP" selects Japanese. Close variants fall silently back to English, with no error: "ja", "ja-jp", "JA-JP", "ja_JP" or a more specific tag such as "ja-Latn-JP". Users or setup tools that write the language a little differently get the wrong UI language.

Language names should match regardless of case, with an underscore treated as a hyphen. A name that shares its base language with a supported one should get that translation. Unknown languages should still fall back to English, and existing exact names should behave as today.

Right now the non-formatted GetString reads Program.language, turns null into the empty string, and asks Translations whether it contains that exact string. Translations is a plain Dictionary built with the default comparer, so the lookup is ordinal and case-sensitive. The only two outer keys are "ja-JP" and the empty string. Anything else skips the language table entirely and lands in the English default. The doc comment on Translations says as much: the keys are "matched exactly against Program.language".

That exactness is the weakness. Language names arrive in many shapes. "ja" is the neutral culture name. Lowercase forms like "ja-jp" are common in hand-edited settings. The underscore form "ja_JP" is the POSIX habit. Script-qualified tags like "ja-Latn-JP" are also possible. Every one of these means Japanese, and every one currently yields English. Because the fallback is silent, nothing tells the user why their choice was ignored.

Take two concrete inputs against key "MenuExit". With Program.language set to "ja", the present code finds no "ja" table and returns "E_xit". With "ja-jp" it again finds nothing, since "ja-jp" is not "ja-JP" under the default comparer, and returns "E_xit". After the change, "ja" is not an outer key. Its neutral part "ja" does equal the neutral part of "ja-JP", so the Japanese table is chosen and the result is "終了(_X)". For "ja-jp", the case-insensitive dictionary matches "ja-JP" directly and also gives "終了(_X)". "fr-FR" still gives "E_xit" both before and after, because no table has the neutral part "fr".

The resolution happens in three steps, cheapest and most specific first. First, an exact name match, now case-insensitive because Translations is constructed with StringComparer.OrdinalIgnoreCase. Second, the same name with underscores turned into hyphens. Third, a scan of the outer keys for one whose neutral part, the text before the first hyphen, equals the neutral part of the requested name, again ignoring case. The empty-string key is skipped during the scan. If none of this succeeds, the default table is returned. A blank or whitespace-only name goes straight to the default table.

I considered leaning on CultureInfo and its Parent chain instead of string splitting. Constructing a CultureInfo throws for names the runtime doesn't know. Its behaviour also depends on the ICU or NLS data on the machine, and the parent of "ja-Latn-JP" is not guaranteed to walk neatly to "ja". The tables here are keyed by plain strings, so a string rule is predictable and needs no exception handling. The file also doesn't use globalization types today.

Another option the code suggests is simply adding more outer keys, such as "ja" and "ja-jp", pointing at the same dictionary. That multiplies entries for every future language. It still misses the script-qualified and underscore forms, and it keeps the case problem for any variant not typed in. One resolution routine covers all of these.

Putting the comparer on the outer dictionary means the existing ContainsKey and indexer calls pick up case-insensitivity for free. The inner dictionaries stay ordinal and case-sensitive on purpose. Resource keys like "MenuExit" are chosen by code, not by users, and loosening them could hide typos. The unknown-key path still returns the key unchanged, so "NoSuchKey" still gives "NoSuchKey".

The new routine returns the default table when nothing matches, never null. That lets GetString keep its shape. It tests the resolved table for the key, and if that fails it still tries Translations[""], then the key itself. When the resolved table is the default table, the second check repeats the first. That costs one extra lookup and keeps the fallback order the comments describe. Returning a table rather than null also avoids nullable annotations whose meaning depends on the project's nullable setting. The null handling of Program.language stays at the call site with the same ?? "" as before.

There are edge cases in the neutral match. A name like "-JP" has an empty neutral part. That cannot match anything because the empty-string key is skipped, so it falls to English. If two outer keys ever share a neutral part, say "pt-BR" and "pt-PT", then "pt" would take whichever the enumeration meets first. Dictionary enumeration order isn't a contract, so I state in the doc comment that each outer key needs its own neutral part. With only "ja-JP" today this can't happen. Exact names like "pt-BR" would still resolve exactly in the first step regardless.

The comments need mending. The file header describes lookup for "the current language" without saying how the table is chosen, so it gains a sentence about case and neutral matching. The Translations doc comment's "matched exactly" becomes false and is rewritten. The comment in GetString about a null language selecting the default table "directly" is adjusted to mention the resolution step. The "fr-FR" example there remains accurate, and I add "ja-jp" and "ja" beside the "ja-JP" example. I add using System for StringComparer and StringComparison.

Callers are unaffected in signature. LicenseWindow, PetWindow and OptionWindow call GetString(key), Program and VersionWindow pass literal keys, and OptionWindow formats "ScalePercent". None of them pass a language. The formatted overload simply builds on the changed lookup, so GetString("ScalePercent", 150) still gives "150%". The existing tests that expect "終了(_X)" under "ja-JP" and "E_xit" under the English setting keep passing, because exact names still win.

Tests should pin the new outcomes for "MenuExit". "ja", "JA-JP", "ja-jp", "ja_JP" and "ja-Latn-JP" should each give "終了(_X)". "fr-FR", "fr", " " and a null language should each give "E_xit". "NoSuchKey" under "ja" should still come back as "NoSuchKey". A case like "-JP" giving English would guard the rule that an empty neutral part never selects a table.

@@ -1,8 +1,11 @@
 /*
- * Looks up user-facing strings by key for the current language held in Program.language. It falls
- * back first to the English table stored under the empty-string key, then to the key itself. The
- * formatted overload builds on this lookup and fills placeholders with string.Format.
+ * Looks up user-facing strings by key for the current language held in Program.language. The
+ * language picks its table by name regardless of case, and a bare or differently qualified name
+ * such as "ja" reaches the table that shares its neutral part. Lookups fall back first to the
+ * English table stored under the empty-string key, then to the key itself. The formatted overload
+ * builds on this lookup and fills placeholders with string.Format.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -11,13 +14,16 @@
     public static class LocalizationHelper
     {
         /// <summary>
-        /// The outer keys are language names matched exactly against Program.language. The
-        /// empty-string table is the fallback for every lookup, so it needs every key, and a key
+        /// The outer keys are language names, compared without regard to case. Program.language
+        /// picks a table by its full name, with "_" read as "-", or failing that by its neutral
+        /// part before the first "-", so "ja" and "ja-Latn-JP" both reach ja-JP. Every outer key
+        /// other than the empty string needs a neutral part of its own.
+        /// The empty-string table is the fallback for every lookup, so it needs every key, and a key
         /// missing from ja-JP shows its English text. In menu and label texts the underscore marks
         /// the WPF access key. The Japanese strings carry it as a trailing "(_S)", so each item
         /// uses the same letter in both languages.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations = new(StringComparer.OrdinalIgnoreCase)
         {
             // 日本語
             ["ja-JP"] = new Dictionary<string, string>
@@ -120,15 +126,17 @@
         /// </summary>
         public static string GetString(string key)
         {
-            // A null language is treated as the empty string, which selects the default table
-            // directly.
+            // A null language is treated as the empty string, which selects the default table.
+            // Other names go through ResolveTable, which accepts any casing and a bare or
+            // differently qualified form of a supported language.
             string language = Program.language ?? "";
+            Dictionary<string, string> table = ResolveTable(language);
             // For example, with language "fr-FR" there is no such table, so key "Cancel" falls
-            // through to the default table and returns "Cancel"; with "ja-JP" it returns the
-            // Japanese text.
-            if (Translations.ContainsKey(language) && Translations[language].ContainsKey(key))
-            {
-                return Translations[language][key];
+            // through to the default table and returns "Cancel"; with "ja-JP", "ja-jp" or "ja" it
+            // returns the Japanese text.
+            if (table.ContainsKey(key))
+            {
+                return table[key];
             }
             // デフォルト言語（空文字）にフォールバック
             if (Translations[""].ContainsKey(key))
@@ -138,6 +146,51 @@
             // An unknown key comes back unchanged, e.g. "Foo" gives "Foo", so a missing entry
             // appears as its raw key in the UI instead of throwing.
             return key; // キーが見つからない場合はキー名を返す
+        }
+
+        /// <summary>
+        /// Picks the translation table for a language name. A full name wins, ignoring case and
+        /// reading "_" as "-"; otherwise the table whose neutral part equals that of the name is
+        /// used. A blank name or one with no match gives the default table.
+        /// </summary>
+        private static Dictionary<string, string> ResolveTable(string language)
+        {
+            string name = language.Trim();
+            if (name.Length == 0)
+            {
+                return Translations[""];
+            }
+            if (Translations.ContainsKey(name))
+            {
+                return Translations[name];
+            }
+            // "ja_JP" is read as "ja-JP".
+            string normalized = name.Replace('_', '-');
+            if (Translations.ContainsKey(normalized))
+            {
+                return Translations[normalized];
+            }
+            // "ja" or "ja-Latn-JP" share the neutral part "ja" with "ja-JP". The default table is
+            // skipped so an empty neutral part, as in "-JP", never selects anything.
+            string neutral = GetNeutralName(normalized);
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in Translations)
+            {
+                if (entry.Key.Length > 0 &&
+                    string.Equals(GetNeutralName(entry.Key), neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return Translations[""];
+        }
+
+        /// <summary>
+        /// Returns the part of a language name before the first "-", or the whole name.
+        /// </summary>
+        private static string GetNeutralName(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
         }
 
         /// <summary>
